Switching music or sound effects off while master audio is off can turn master back on, so a muted player suddenly hears the other channel. Switching something off must never unmute, whether it goes through the mode toggle or the sfx and music flags directly.

The analytics are also misleading: a master toggle always reports both music and sound, even if only one of them changes for the player. Each toggle should report just the channels that really became audible or silent, once the new state is in place, and nothing when neither did.

The class holds three booleans, and the trouble lies in how they feed each other. The setters of sfxEnabled and musicEnabled both finish by assigning mAudioEnabled the OR of the two channel flags. That is sensible when a channel goes on, because choosing a channel should make it heard, and when the last channel goes off, because then nothing is left to play. It is wrong when master is already off and a channel is switched off: the OR only looks at the channel flags and forgets that master was off on purpose.

SetMusic and SetSFX make this easier to hit. Each starts with a compound assignment on the other channel, such as sfxEnabled &= !value || audioEnabled. It is meant to clear effects when music is turned on from a muted state. But it always goes through the setter, even when it has nothing to clear, so the recomputation of master runs before the requested channel is touched.

Take master off with both channel flags still true, and a call to SetModeValue with Music and false. Today the right-hand side is true because value is false, so sfxEnabled is assigned true again and mAudioEnabled becomes true. Then musicEnabled becomes false and the OR is still true. The outcome is master on and effects audible, from a request to switch something off. If the music flag is already false beforehand and sfx is true, the same call unmutes in the same way.

The direct route has the same fault without the compound assignment. With master off and both flags true, assigning false to sfxEnabled leaves music true, so the OR turns master on. AudioService assigns these properties itself and then refreshes, so mending only the toggle methods would leave that door open. The rule belongs in the setters.

The rule I want is that master can go on only if the channel in hand is being switched on, and otherwise it may stay on or drop to off. That is one expression: (value || mAudioEnabled) && (mSFXEnabled || mMusicEnabled). When value is true, its own flag has just been set, so the result is true, exactly as now. When value is false and master is on, it reduces to the OR, again as now. Only false with master off differs, and there it yields false. Both setters need it, so I put it in a small private method, UpdateMaster, with the reason beside it.

With that in place the toggle methods can say what they mean: if value is true and audioEnabled is false, clear the other channel, then set the requested one. I cannot keep the compound form, because in the example it assigns true to the other channel, and an assignment of true rightly turns master on. The condition has to be explicit so that the other setter is not called at all when there is nothing to clear.

Running the example again under the new lines: the condition is false because value is false, musicEnabled is set to false, and UpdateMaster computes (false || false) && (true || false), which is false. Master stays off, the music choice is remembered, and a later master on brings back effects only. Turning music on from the same starting point still clears sfx first and ends with master on, music on and sfx off. During the clearing step master now stays off where the OR could briefly have been true, but the assignment of true that follows settles it the same way.

The analytics side suffers from a related confusion between what is requested and what happens. SetAudio picks a music event and a sound event from value alone and sends both. Suppose master is off, sfx is false and music is true, and master is turned on. Today MUSIC_ON and SOUND_ON both go out, although effects remain off. SetMusic and SetSFX likewise log from value, so the muted music-off call above reports MUSIC_OFF for music that was already silent.

What the player hears is already what GetModeValue answers, since it reports sfx and music as off whenever master is off. So SetModeValue can read both channels before it dispatches, read them again afterwards, and log where the answers differ. I prefer this to adding conditions in each of the three toggle methods: they would each have to predict the coupling, including the case where turning master on with both flags off switches both on. Comparing real states covers that without repeating the rule.

In the second example the music reading goes from false to true and the effects reading stays false, so only MUSIC_ON is sent. If both flags are false when master comes back, both readings go to true and both events are sent, music first as today. Turning music on from mute sends MUSIC_ON alone, because effects were silent before and are silent after. A mode that the switch does not handle changes nothing and so still logs nothing.

Two consequences are noticeable. Repeating a toggle that is already in effect no longer sends an event, so counts in the analytics will probably drop a little, and whoever reads them should know why. And events now go out after the flags change, where SetAudio logged beforehand. The event names and the menu and options values passed along stay as they are, so nothing on the receiving side needs a new definition.

I keep two logging methods, one for music and one for sound, instead of a shared one taking the event names. Each pair of names then stays next to the channel it describes, and the early return on an unchanged state is short enough to repeat. The class comment at the top also has to follow, because it promises an event for each toggle and a plain OR for master, and neither holds any longer.

Tests should pin the state after every toggle from master off, with each combination of channel flags, and above all that a false value never ends with master on, through SetModeValue and through the two properties. They should also fix that assigning true still turns master on and that switching off the last audible channel still turns it off. For events, the cases worth holding are master on with one channel retained, master on with none retained, and a repeated toggle, which must be silent. Callers that assign false to a channel while muted and count on sound coming back seem unlikely, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the master, sound-effect and music on/off flags and the coupling between them, and logs an
- * analytics event for each toggle made through SetModeValue. Setting sfx or music recomputes
- * master as their OR. Turning master back on while both are off turns both on. GetModeValue
+ * analytics event for each channel that a SetModeValue call makes audible or silent. Setting sfx
+ * or music recomputes master as their OR, except that switching one of them off never turns master
+ * on. Turning master back on while both are off turns both on. GetModeValue
  * reports sfx and music as off whenever master is off.
  */
 using H.Common.Analytics;
@@ -16,6 +17,10 @@
 
         public void SetModeValue(AudioToggleMode mode, bool value)
         {
+            // What the player hears before the toggle, to be compared with what is heard after it.
+            var musicBefore = GetModeValue(AudioToggleMode.Music);
+            var soundBefore = GetModeValue(AudioToggleMode.SFX);
+
             switch (mode)
             {
                 case AudioToggleMode.Both:
@@ -30,38 +35,62 @@
                 default:
                     break;
             }
+
+            // A master toggle can change both channels; the music event goes out first.
+            LogMusicChange(musicBefore, GetModeValue(AudioToggleMode.Music));
+            LogSoundChange(soundBefore, GetModeValue(AudioToggleMode.SFX));
         }
 
         private void SetMusic(bool value)
         {
-            var eventName = value ? AnalyticsEventConst.MUSIC_ON : AnalyticsEventConst.MUSIC_OFF;
-            H.Common.HCommon.Analytics.LogCustomEvent(eventName, AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS);
             // With master off, turning music on first clears sfx. Example: after master is turned
             // off with both flags still true, turning music on leaves music on and sfx off, and
-            // master is recomputed to on.
-            sfxEnabled &= !value || audioEnabled;
+            // master is recomputed to on. Turning music off leaves sfx and a muted master alone.
+            if (value && !audioEnabled)
+                sfxEnabled = false;
             musicEnabled = value;
         }
 
         private void SetSFX(bool value)
         {
-            var eventName = value ? AnalyticsEventConst.SOUND_ON : AnalyticsEventConst.SOUND_OFF;
-            H.Common.HCommon.Analytics.LogCustomEvent(eventName, AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS);
             // This mirrors SetMusic: turning sound on while master is off clears music, leaving
             // only effects enabled.
-            musicEnabled &= !value || audioEnabled;
+            if (value && !audioEnabled)
+                musicEnabled = false;
             sfxEnabled = value;
         }
 
         private void SetAudio(bool value)
         {
-            var musicEvent = value ? AnalyticsEventConst.MUSIC_ON : AnalyticsEventConst.MUSIC_OFF;
-            var soundEvent = value ? AnalyticsEventConst.SOUND_ON : AnalyticsEventConst.SOUND_OFF;
-            // The master toggle logs both a music event and a sound event, in that order, before
-            // the flag changes.
-            H.Common.HCommon.Analytics.LogCustomEvent(musicEvent, AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS);
-            H.Common.HCommon.Analytics.LogCustomEvent(soundEvent, AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS);
             audioEnabled = value;
+        }
+
+        /// <summary>
+        /// Logs a music event if music went from silent to audible or the other way round.
+        /// </summary>
+        private void LogMusicChange(bool before, bool after)
+        {
+            if (before == after)
+                return;
+            var eventName = after ? AnalyticsEventConst.MUSIC_ON : AnalyticsEventConst.MUSIC_OFF;
+            H.Common.HCommon.Analytics.LogCustomEvent(eventName, AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS);
+        }
+
+        // The same as LogMusicChange, for sound effects.
+        private void LogSoundChange(bool before, bool after)
+        {
+            if (before == after)
+                return;
+            var eventName = after ? AnalyticsEventConst.SOUND_ON : AnalyticsEventConst.SOUND_OFF;
+            H.Common.HCommon.Analytics.LogCustomEvent(eventName, AnalyticsConst.VALUE_MENU, AnalyticsConst.VALUE_OPTIONS);
+        }
+
+        // Recomputes master after sfx or music was set to value. Switching a channel on turns
+        // master on, and switching the last one off turns it off. Switching a channel off while
+        // master is off keeps master off, even if the other channel's flag is still true.
+        private void UpdateMaster(bool value)
+        {
+            mAudioEnabled = (value || mAudioEnabled) && (mSFXEnabled || mMusicEnabled);
         }
 
         public bool GetModeValue(AudioToggleMode mode)
@@ -100,7 +129,7 @@
             set
             {
                 mSFXEnabled = value;
-                mAudioEnabled = (mSFXEnabled || mMusicEnabled);
+                UpdateMaster(value);
             }
         }
         public bool musicEnabled
@@ -109,7 +138,7 @@
             set
             {
                 mMusicEnabled = value;
-                mAudioEnabled = (mSFXEnabled || mMusicEnabled);
+                UpdateMaster(value);
             }
         }
 
